Main screen loads and planet changes can overlap today. Every request starts its own sequence at once, even while an earlier one is still swapping the scene or waiting for the game to initialize, so two of them can drive the same scene and managers together. A restart after a cloud restore can hit this in the middle of a planet change.

Run these requests one at a time, in the order made. A planet change still waiting when a newer request arrives should be dropped, and its caller resumed once nothing is outstanding. Other code should be able to ask whether any request is outstanding.

ChangePlanet has two exits, and both hand a fresh coroutine straight to Unity: DoLoadScene for the first-loading path and DoChangePlanetSequence for the rest. Neither exit checks whether an earlier sequence is still in progress. The method returns the Coroutine so that a caller can yield on it, but nothing obliges a caller to do so, and LoadMainScreen itself ignores the return value.

That matters because these sequences are long. The planet change yields on ChangeLevelWithoutTransition, then calls InitManager on the shared GameManager and polls Initialized once per frame. Two sequences in flight therefore ask for two level changes and initialize the same singleton twice. One of them can see Initialized become true because of the other's work and carry on against a scene that is about to be replaced.

RestartGame is the clearest route into this. It ends with DoCleanMemory and LoadMainScreen, and nothing there asks whether a planet change is under way. Its comment even says that the unload and the load run side by side, which is harmless for that pair, but the same is not true of two scene sequences.

Two calls to ChangePlanet in the same frame show the problem. Under the present lines each call raises m_OnStartPlanetChange and starts DoChangePlanetSequence, and since StartCoroutine runs up to the first yield before it returns, both have requested a level change by the time the second call comes back. With the new behaviour the first call draws ticket 0 and starts at once, while the second draws ticket 1 and polls until the current ticket moves from 0 to 1. The next ticket is then 2, exactly one past its own, so it runs normally.

I considered stopping the running coroutine and starting the new one in its place. It looks simpler, but stopping the outer routine probably does not stop the level change it is yielding on inside the screen manager, and the inter-planet transition could stay on screen with nobody left to hide it. A caller yielding on the stopped Coroutine might also never resume. Letting the running sequence reach its end avoids all three.

Refusing a request while another is busy is the other obvious choice, and it is worse for the restore case. The restored save needs its main screen load, and a refusal would leave the player on a planet that belongs to the old data. ChangePlanet would also have to return something other than a usable Coroutine, which would break any caller that yields on it.

Waiting in strict order has one wasteful case. DoChangePlanetSequence reads GetCurrentLevelDefinition when it loads the scene, not when it is requested, so several queued changes would probably load the same final level over and over. I let a planet change give up its turn if a later request already stands behind it. With three quick calls, tickets 0, 1 and 2 are drawn; when ticket 1 comes up the next ticket is 3 rather than 2, so it is skipped and ticket 2 does the load.

A main screen load must not be skippable in the same way. It ends somewhere different from a planet change, so dropping it would lose an outcome that somebody asked for. If a main load waits with ticket 1 and a planet change takes ticket 2, both run in turn. In the reverse order the waiting planet change gives way, which suits a restart: the restored save should decide what comes next, not a change requested against the old one.

The caller of a skipped change still holds a Coroutine, and it would be misleading for that to finish while the scene is about to be replaced. So after passing on its turn the skipped routine keeps polling until nothing is running or waiting. This can hold it a little longer than its direct successor if further requests keep arriving, but it never resumes in the middle of a load. The same condition is what other code can read through a small property next to IsShowingLoading.

Failure needs care, because a shared turn can get stuck. Today a sequence that throws dies alone, and a later request still starts. If I wrapped the sequence in a nested StartCoroutine, an exception would end the inner routine and the outer one would probably never resume, blocking every later load. Stepping the enumerator by hand inside try and finally keeps the exception travelling as before and still moves the current ticket forward. Forwarding Current leaves Unity to interpret each yielded value as it does now.

One weakness remains. The existing comment already notes that the change never finishes if Initialized never becomes true, and now such a sequence also holds back everything behind it. I do not want to invent a timeout, since carrying on with an uninitialized GameManager has no sensible meaning and a slow device could trip any limit I picked. The comment should state the wider consequence plainly. It also still has to be checked that nothing inside a running sequence yields on a new ChangePlanet, because that would wait on itself.

What callers see in the ordinary case should not move. With nothing outstanding, the ticket matches immediately, no frame is spent waiting, and the sequence reaches its first yield inside StartCoroutine exactly as today. IncrementPlanet and m_OnStartPlanetChange stay ahead of the coroutine, so listeners are still called synchronously for every planet change, including one that later gets skipped. The flow tests count that event through a registered handler and call ChangePlanet after LoadMainScreen, so this timing is worth preserving.

Several comments have to follow. The header should say that only one sequence runs at a time, LoadMainScreen no longer goes straight to DoLoadScene, and the restart comment is true only when nothing else is running. The ChangePlanet summary needs to cover the waiting time and what happens to a skipped change, since that is where someone yielding on the result will look.

Tests should pin the order and the turn handling. Two planet changes in one frame must produce two level changes, the second only after the first sequence ends; three must produce two level changes but raise the start event three times. A planet change waiting ahead of a main load must be dropped, while a main load waiting ahead of a planet change must still run. A sequence that throws must not block the next, and the pending state must return to false once the last request is done.

@@ -1,7 +1,9 @@
 /*
  * Drives scene loading for the game. The first load goes through DoLoadScene, and later planet
  * switches go through DoChangePlanetSequence; both wait on GameManager.Initialized before they
- * continue. It also saves on pause and on quit, reloads the game after a cloud restore, and
+ * continue, and RunSceneSequence lets only one of them run at a time. A planet switch that is
+ * still waiting when a later request arrives is skipped. The manager also saves on pause and on
+ * quit, reloads the game after a cloud restore, and
  * schedules asset unloading whenever a screen is destroyed. It forwards loading-screen calls to
  * ScreenManagerMobs and tracks the time since the last pause. Init raises OnManagerReadyEvent and
  * subscribes to the static ScreenManager.OnScreenDestroyed; OnDestroy removes that subscription.
@@ -62,6 +64,30 @@
     /// </summary>
     FadeTransition m_FadeScreen;
 
+    /// <summary>
+    /// Ticket handed to the next scene sequence. RunSceneSequence draws one for each request, in
+    /// the order in which the requests are made.
+    /// </summary>
+    private int m_NextSceneTicket = 0;
+
+    /// <summary>
+    /// Ticket of the scene sequence whose turn it is. It equals m_NextSceneTicket when nothing is
+    /// running or waiting.
+    /// </summary>
+    private int m_CurrentSceneTicket = 0;
+
+    /// <summary>
+    /// True while a main screen load or a planet change is running or waiting for its turn. A
+    /// planet change is counted only after the m_OnStartPlanetChange listeners have been called.
+    /// </summary>
+    public bool IsSceneChangePending
+    {
+        get
+        {
+            return m_CurrentSceneTicket != m_NextSceneTicket;
+        }
+    }
+
     public bool IsShowingLoading
     {
         get
@@ -124,8 +150,9 @@
     public void LoadMainScreen()
     {
         m_LoadedViaEditor = false;
-        // The first-loading path goes straight to DoLoadScene and skips both IncrementPlanet and
-        // m_OnStartPlanetChange.
+        // The first-loading path only requests DoLoadScene and skips both IncrementPlanet and
+        // m_OnStartPlanetChange. The load starts at once unless another scene sequence is still
+        // running or waiting.
         ChangePlanet(true);
     }
 
@@ -144,20 +171,65 @@
     }
 
     /// <summary>
-    /// Returns the Coroutine so that callers can yield on the whole load or change sequence.
+    /// Returns the Coroutine so that callers can yield on the whole load or change sequence,
+    /// including the time spent waiting for earlier ones. A planet change that is skipped in favour
+    /// of a later request finishes once no request is outstanding. m_OnStartPlanetChange is raised
+    /// for every planet change, including a skipped one.
     /// </summary>
     public Coroutine ChangePlanet(bool aFirstLoading = false)
     {
         if (aFirstLoading)
         {
-            return StartCoroutine(DoLoadScene());
+            return StartCoroutine(RunSceneSequence(DoLoadScene(), false));
         }
 
         IncrementPlanet();
         // Listeners run synchronously, before the coroutine shows the inter-planet transition.
         m_OnStartPlanetChange.Invoke();
        
-        return StartCoroutine(DoChangePlanetSequence());
+        return StartCoroutine(RunSceneSequence(DoChangePlanetSequence(), true));
+    }
+
+    /// <summary>
+    /// Runs main screen loads and planet changes one at a time, in the order in which they were
+    /// requested. With aCanBeSkipped, a sequence gives up its turn when a later request is already
+    /// waiting behind it. A sequence that has started is never interrupted.
+    /// </summary>
+    IEnumerator RunSceneSequence(IEnumerator aSequence, bool aCanBeSkipped)
+    {
+        // StartCoroutine runs up to the first yield before it returns, so the tickets follow the
+        // order of the calls.
+        int ticket = m_NextSceneTicket;
+        m_NextSceneTicket++;
+
+        while (ticket != m_CurrentSceneTicket)
+        {
+            yield return null;
+        }
+
+        // A request that did not have to wait is always the latest one, so it is never skipped.
+        bool isSkipped = aCanBeSkipped && m_NextSceneTicket != ticket + 1;
+
+        try
+        {
+            // Stepped by hand instead of through a nested StartCoroutine, so that an exception
+            // thrown by the sequence reaches the finally block.
+            while (!isSkipped && aSequence.MoveNext())
+            {
+                yield return aSequence.Current;
+            }
+        }
+        finally
+        {
+            // Passes the turn on even after a failure; otherwise no later load could start.
+            m_CurrentSceneTicket++;
+        }
+
+        // Whoever yields on a skipped change must not resume while a later request is loading.
+        while (isSkipped && IsSceneChangePending)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -198,8 +270,10 @@
         
 
 
-        // Starts the delayed asset unload; LoadMainScreen then starts DoLoadScene, so the two
-        // coroutines run side by side.
+        // Starts the delayed asset unload; LoadMainScreen then requests DoLoadScene. The two
+        // coroutines run side by side when no other scene sequence is outstanding. Otherwise the
+        // load waits for the running sequence to end, and a planet change that is still waiting is
+        // skipped, because it was requested before the save was restored.
         DoCleanMemory();
 
         LoadMainScreen();
@@ -216,7 +290,8 @@
         // inter-planet transition is already covering the screen.
         yield return ScreenManager.Instance.ChangeLevelWithoutTransition(MonoSingleton<LevelManager>.Instance.GetCurrentLevelDefinition.m_Scene);
         // InitManager is called only after the new scene has loaded. The loop below then polls
-        // once per frame; if Initialized never becomes true, the sequence never finishes.
+        // once per frame; if Initialized never becomes true, the sequence never finishes and every
+        // later load or planet change keeps waiting behind it.
         MonoSingleton<GameManager>.Instance.InitManager();
 
         System.GC.Collect();
